Tidy up how the GSD parser exceptions are built. Today the message, error id and line number of a fault are set in different ways: one constructor ignores id and line, another assigns them, and two derived exceptions call the base constructor and then patch a property in their own body. The value -1 for an unknown line is written twice, and the id texts sit inside the exception class. A new exception type can easily miss one of these steps. We want the state of a fault established in one place. Existing callers must compile unchanged and get the same messages, ids and line numbers.

A GSD fault carries three pieces of information: a message, an ErrorID and a LineNr. I want to know where these are set, and at present there is no single answer. The constructor that takes a string passes only the message on and leaves the other two to whatever the properties start with. The constructor that takes an id and a line assigns both in its body. The derived classes add a third way.

That third way is the one that bothers me most. GsdNumericRangeException calls the base constructor with its message and then sets ErrorID to NUMBER_OUTOFRANGE_N in its own body. GsdEndOfBlockException does the same with LineNr. Both do this because the base class has no constructor that accepts a free message together with an id or a line. The missing parameter is the cause, and the assignments in the derived bodies are a workaround for it.

The unknown line has a similar problem on a smaller scale. The number -1 appears once as the argument of the constructor that takes only an id, and again as the initializer of LineNr. The two must agree, because the class summary promises -1 for an unknown line, and the code that formats error messages tests for LineNr greater than -1. Nothing in the code ties the two literals together, so I want one named constant that supplies the value wherever a line is not given.

My solution is one constructor that takes the message, the id and the line, and assigns both properties. The id and the line are optional, with NONE and the new constant UnknownLine as defaults. The constructor for an id looks up its text and chains to the first one. Every path, including the derived classes, then ends in the same two assignments, and LineNr no longer needs an initializer of its own.

I considered keeping all the short overloads and adding a protected constructor with three parameters beneath them. That would also work, but it leaves an overload whose only job is to pass -1 on, and an end-of-file constructor whose only job is to supply a fixed text. Optional parameters express both defaults directly in the signature. The types are internal, so callers are normally compiled together with them, and the usual worry about defaults baked into separately built assemblies hardly applies.

Overload resolution needs a check, since two constructors now have optional parameters. The first parameter is a string in one and a GsdErrorID in the other, and there is no implicit conversion between these types. A call with only a message can therefore bind only to the first constructor, and a call with an id, with or without a line, only to the second. Callers elsewhere use exactly these forms, such as an INVALID_LINE_N id with the scanner's current line.

GetText is the other part that does not belong where it is. It is a static function of the id alone and touches nothing of the exception, yet it takes up a good share of the class. I place it directly after the enum as an extension method, so that whoever adds an id finds its text right beside it. The class that remains then holds only the state of a fault and the way it is built.

I keep the switch rather than turn it into a dictionary. A dictionary would look shorter, but a repeated id in its initializer would fail only at run time, whereas a repeated case label is a compile error. The four texts stay as they are, and so does the default branch, so an id without a text still yields the result of its ToString call. For NONE that is the string "NONE".

Take a numeric range fault with the message "Value out of range: 300". Under the present code the base constructor stores the message, LineNr is -1 from its initializer, and the derived body then sets ErrorID to NUMBER_OUTOFRANGE_N. Under the new code the derived class passes the message and the id to the base constructor, and the line defaults to UnknownLine, which is -1. The finished object has the same three values.

A block fault for "ExtUserPrmData" at line 42 behaves likewise. Today the message becomes Unexpected end of block "ExtUserPrmData". and the derived body overwrites the initial -1 with 42. Afterwards the format call is the same, and 42 goes to the base constructor as the named argument nLine. I use the named argument so that this class need not mention an id it has no opinion about. ErrorID is then NONE through the default.

That last point deserves care. Today a fault built from a message alone never assigns ErrorID, so the property holds the zero value of the enum. The new default says NONE explicitly. The neighbouring enum members carry no explicit numbers, and NONE is presumably the first of them, which makes the two equal, but I will confirm that. The setters of LineNr and ErrorID must also stay, because the scanner creates exceptions with an object initializer that sets LineNr after construction.

GsdEndOfFileException ends up with one constructor whose message defaults to "Unexpected end of file.". A call without arguments and a call with a specific text both still compile and give the same message as before. The one thing lost is a true parameterless constructor, which would matter only to reflection or to a generic new() constraint. That is improbable for an exception of this kind, though a quick search should settle it.

A test should pin down the three values for every way of building a fault. A message alone gives NONE and -1, an id alone gives its text and -1, and an id with a line gives that line. The numeric range exception must report NUMBER_OUTOFRANGE_N, and the block exception its line and quoted block name. The end-of-file exception needs both its default and a custom message. One more case should set LineNr through an object initializer and check that it replaces the default.

@@ -15,32 +15,14 @@
 	}
 
 	/// <summary>
-	/// A fault found while reading a GSD file. LineNr is -1 where the line is unknown.
+	/// The message texts of the error ids.
 	/// </summary>
-	internal class GsdException : Exception
+	internal static class GsdErrorIDExtensions
 	{
-		internal GsdException(string stMessage)
-			: base(stMessage)
-		{
-		}
-
-		internal GsdException(GsdErrorID errorId)
-			: this(errorId, -1)
-		{
-		}
-
-		internal GsdException(GsdErrorID errorId, int nLine)
-			: base(GetText(errorId))
-		{
-			ErrorID = errorId;
-			LineNr = nLine;
-		}
-
-		internal int LineNr { get; set; } = -1;
-
-		internal GsdErrorID ErrorID { get; set; }
-
-		private static string GetText(GsdErrorID errorId)
+		/// <summary>
+		/// Returns the text of an id; an id without a text of its own gives its name.
+		/// </summary>
+		internal static string GetText(this GsdErrorID errorId)
 		{
 			switch (errorId)
 			{
@@ -54,16 +36,44 @@
 	}
 
 	/// <summary>
+	/// A fault found while reading a GSD file. LineNr is -1 where the line is unknown.
+	/// </summary>
+	internal class GsdException : Exception
+	{
+		/// <summary>
+		/// The value of LineNr where the line is unknown.
+		/// </summary>
+		internal const int UnknownLine = -1;
+
+		/// <summary>
+		/// Sets the whole state of a fault; all other constructors end here.
+		/// </summary>
+		internal GsdException(string stMessage, GsdErrorID errorId = GsdErrorID.NONE, int nLine = UnknownLine)
+			: base(stMessage)
+		{
+			ErrorID = errorId;
+			LineNr = nLine;
+		}
+
+		/// <summary>
+		/// A fault whose message is the text of its id.
+		/// </summary>
+		internal GsdException(GsdErrorID errorId, int nLine = UnknownLine)
+			: this(errorId.GetText(), errorId, nLine)
+		{
+		}
+
+		internal int LineNr { get; set; }
+
+		internal GsdErrorID ErrorID { get; set; }
+	}
+
+	/// <summary>
 	/// The file ended before the parser was done (inside a block, or at the end of the source).
 	/// </summary>
 	internal class GsdEndOfFileException : GsdException
 	{
-		internal GsdEndOfFileException()
-			: base("Unexpected end of file.")
-		{
-		}
-
-		internal GsdEndOfFileException(string stMessage)
+		internal GsdEndOfFileException(string stMessage = "Unexpected end of file.")
 			: base(stMessage)
 		{
 		}
@@ -75,9 +85,8 @@
 	internal class GsdNumericRangeException : GsdException
 	{
 		internal GsdNumericRangeException(string stMessage)
-			: base(stMessage)
+			: base(stMessage, GsdErrorID.NUMBER_OUTOFRANGE_N)
 		{
-			ErrorID = GsdErrorID.NUMBER_OUTOFRANGE_N;
 		}
 	}
 
@@ -87,9 +96,8 @@
 	internal class GsdEndOfBlockException : GsdException
 	{
 		internal GsdEndOfBlockException(string stBlock, int nLine)
-			: base(string.Format("Unexpected end of block \"{0}\".", stBlock))
+			: base(string.Format("Unexpected end of block \"{0}\".", stBlock), nLine: nLine)
 		{
-			LineNr = nLine;
 		}
 	}
 
